The trace stream always produces its JSON array as one unbroken line: the items, the commas between them and the brackets all run together. Anyone who saves the output to read it, diff two traces or scan through a large cache by eye has to reformat it first. I want callers to be able to ask for a readable layout. Each item should start on its own line, and streamed and metadata items should be indented. The default output must stay byte-for-byte as it is today. Output must stay correct however small the caller's read buffer is.

Today the stream writes three kinds of fixed bytes around the items. Read writes "[" once when _isBegin is set. GetTraceItems and NextFileStream write "," whenever _hasItemWritten is already true. The end of Read writes "]". Items come from JsonConvert.SerializeObject(items.Current) with no formatting argument, so the whole array comes out as a single line. Nothing in the constructor lets a caller choose otherwise, so a readable layout is simply missing.

The obvious layout puts a line break after the opening bracket, after each comma and before the closing bracket, and indents each serialized item. I mean to build those byte sequences once in the constructor: _openBytes, _separatorBytes and _closeBytes. Without the option they are exactly "[", "," and "]". With it they become "[" plus Environment.NewLine, "," plus Environment.NewLine, and Environment.NewLine plus "]". I use Environment.NewLine because Json.NET's indented writer probably breaks lines with the same sequence, so the breaks between items and inside items match.

The option is a bool on a new four-argument constructor. The existing three-argument constructor chains to it with false, so every current caller keeps its behaviour. I considered taking Json.NET's Formatting enum instead. The catch is that JsonConvert.SerializeObject(value) honours any global JsonConvert.DefaultSettings, while SerializeObject(value, Formatting.None) would force None over whatever the program might have set globally. To keep the default path identical, I call the plain overload when the option is off and the Formatting.Indented overload only when it is on. I also considered letting callers pass JsonSerializerSettings. That would only control the items, not the brackets and separators around them, and the two must agree for the layout to be consistent.

Cache mode needs its own caveat. GetCachedTraces copies file bytes exactly as they are, and it should keep doing so. In the indented layout only the separators around files gain line breaks, and the file contents are not re-indented. I state that in the constructor's summary and in the header comment so nobody expects more.

The real work is that the fixed bytes stop being a single byte. The current code quietly depends on that in two places, and both would break if I only swapped the byte arrays.

The first place is the end of Read. Its comment reasons that every earlier fill returned false, leaving at least one free byte, so "]" fits. The code therefore sets _isEof before calling TryFillBuffer and ignores the result. With a two- or three-byte closing sequence, that no longer holds. Suppose Environment.NewLine is "\n", so the closing bytes are "\n]", and one byte of the caller's buffer is free. TryFillBuffer copies "\n", parks "]" in _buffer and returns true. Because _isEof is already set, the next Read returns 0 and the bracket is lost.

So I move the end into its own step. A new _isCloseWritten flag guards writing _closeBytes once. If that fill reports a full buffer, Read returns read as it does elsewhere, and _isEof is set only when a later call gets through with nothing left. Replaying the example: the first call returns its full count ending in "\n". The next call writes the held "]" from _buffer, finds metadata, stream or files exhausted, skips the close step and returns 1. The call after that returns 0.

In the default layout this keeps today's results. A one-byte "]" makes TryFillBuffer return true only when exactly one byte was free. That leaves nothing in _buffer, the call returns read, and the following call returns 0, as it does now. The one difference is a zero-count Read that happens to reach the close. Today it marks end-of-stream and then parks "]", so the bracket is lost. Under the new lines the bracket waits for a later call that has room. I count that as a correction rather than a change anyone relies on. I mend the comment there so it no longer claims the bracket always fits.

The second place is the separator in GetTraceItems. When the comma fills the caller's buffer, the code does _buffer = buffer to hold the already-consumed item. With a one-byte comma, TryFillBuffer returns true only when the comma exactly fills the space, so _buffer is still null at that point and the assignment is safe. With ",\n" and one free byte, the "\n" is parked in _buffer, and a plain assignment would overwrite it, gluing the next item directly onto the comma. I add a small helper, HoldOver, that appends to whatever _buffer already holds and falls back to a plain assignment when it is empty. In that example _buffer ends up as "\n" followed by the item's bytes, and the next Read writes them in order through the existing held-over branch, which comes before any new item.

I checked that _buffer is otherwise always null when the separator is written. Read takes _buffer, clears it and writes it before GetMetaData or the stream is asked for anything. Every path that parks an item returns straight away. So the only thing HoldOver can ever find there is the separator's own tail. The existing assignment inside TryFillBuffer also remains safe for the same reason.

The opening bytes and file separators need no new machinery. A "[" plus line break that overflows a tiny first buffer is parked by TryFillBuffer. The _isBegin branch returns, and the next call writes the remainder first. In NextFileStream a separator that overflows leaves its tail in _buffer and zero count. GetCachedTraces already rechecks _count after opening a file and returns true. On the next call, the tail goes out before the file's bytes are read. I only swap the literal comma there for _separatorBytes and update the property's comment to say that an overflowing separator waits in _buffer.

Other edge cases: an empty metadata or stream enumerator still yields just the opening and closing bytes. In the indented layout that is "[", a line break, another line break and "]", which is still a valid empty array. Calling MoveNext on finished enumerators after the close is written is nothing new, because Read already calls GetMetaData on every call even after metadata is exhausted. A null file list keeps cache mode off exactly as before, since CacheEnabled still tests _files.

Tests should pin several things. The three-argument constructor must produce byte-identical output to today for a few item counts, in both streamed and cache mode. For the indented layout, reading with every buffer size from 1 up to the full length must reassemble the same text, and that text must parse as a JSON array with the expected items. A read with one or two free bytes at the very end must still deliver the closing bracket before Read returns 0. Finally, a cached run of two files must show the line-broken separator between their contents and leave the contents themselves untouched.

@@ -5,6 +5,9 @@
  * only when Read needs them. TryFillBuffer copies bytes into the caller's buffer and parks any
  * overflow in _buffer, so the next Read resumes partway through an item. The _hasItemWritten flag
  * is shared by every source, so commas also separate items across metadata, stream and files.
+ * An optional indented layout puts a line break after the opening bracket, after each comma and
+ * before the closing bracket, and serializes metadata and streamed items with indentation; the
+ * bytes of listed files are still copied unchanged.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,11 +45,36 @@
         private bool _isBegin = true;
         private readonly Encoding _encoding = Encoding.UTF8;
 
+        /// <summary>
+        /// The bytes written around and between items. They are single characters unless the
+        /// indented layout is chosen, in which case each also carries a line break.
+        /// </summary>
+        private readonly bool _indented;
+        private readonly byte[] _openBytes;
+        private readonly byte[] _separatorBytes;
+        private readonly byte[] _closeBytes;
+        private bool _isCloseWritten;
+
         public TraceStream(IEnumerator<TraceItem> metadata, IEnumerator<TraceItem> stream, OneTraceFile[] files)
+            : this(metadata, stream, files, false)
+        {
+        }
+
+        /// <summary>
+        /// When indented is true, the array is laid out one item per line and metadata and
+        /// streamed items are serialized with indentation. Cached file contents are copied
+        /// unchanged, so only the line breaks around them are added.
+        /// </summary>
+        public TraceStream(IEnumerator<TraceItem> metadata, IEnumerator<TraceItem> stream, OneTraceFile[] files, bool indented)
         {
             _metadata = metadata;
             _stream = stream;
             _files = files;
+            _indented = indented;
+
+            _openBytes = _encoding.GetBytes(indented ? "[" + Environment.NewLine : "[");
+            _separatorBytes = _encoding.GetBytes(indented ? "," + Environment.NewLine : ",");
+            _closeBytes = _encoding.GetBytes(indented ? Environment.NewLine + "]" : "]");
         }
 
         public override bool CanRead { get { return true; } }
@@ -110,6 +138,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends bytes to whatever is already held in _buffer, so a separator's leftover tail and
+        /// the item that follows it are both written, in that order, by the next Read.
+        /// </summary>
+        private void HoldOver(byte[] bytes)
+        {
+            if (_buffer == null)
+            {
+                _buffer = bytes;
+                return;
+            }
+
+            byte[] combined = new byte[_buffer.Length + bytes.Length];
+            Buffer.BlockCopy(_buffer, 0, combined, 0, _buffer.Length);
+            Buffer.BlockCopy(bytes, 0, combined, _buffer.Length, bytes.Length);
+            _buffer = combined;
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             // A filled buffer returns the full count; only the final call returns fewer bytes.
@@ -127,7 +173,9 @@
             if (_isBegin)
             {
                 _isBegin = false;
-                if (TryFillBuffer(_encoding.GetBytes("[")))
+                // In the indented layout the opening bytes can outgrow a very small buffer; the
+                // rest waits in _buffer, which the next Read writes first.
+                if (TryFillBuffer(_openBytes))
                 {
                     return read;
                 }
@@ -160,11 +208,20 @@
             }
 
             // Every earlier fill here returned false, leaving at least one free byte when the
-            // caller asked for any, so the closing bracket fits. The return value is the number of
-            // bytes actually written.
+            // caller asked for any. A one-byte closing bracket always fits, but the indented
+            // layout also writes a line break, and whatever does not fit is held in _buffer.
+            // _isEof is set only once the closing bytes are all written, so none are lost. The
+            // return value is the number of bytes actually written.
+            if (!_isCloseWritten)
+            {
+                _isCloseWritten = true;
+                if (TryFillBuffer(_closeBytes))
+                {
+                    return read;
+                }
+            }
+
             _isEof = true;
-            TryFillBuffer(_encoding.GetBytes("]"));
-
             _outputBuffer = null;
             return read - _count;
         }
@@ -192,13 +249,17 @@
 
             while (items.MoveNext())
             {
-                byte[] buffer = _encoding.GetBytes(JsonConvert.SerializeObject(items.Current));
+                string json = _indented
+                    ? JsonConvert.SerializeObject(items.Current, Formatting.Indented)
+                    : JsonConvert.SerializeObject(items.Current);
+                byte[] buffer = _encoding.GetBytes(json);
 
                 // The separator can itself fill the buffer, in which case the item, already
-                // consumed by MoveNext, is held in _buffer for the next Read.
-                if (_hasItemWritten && TryFillBuffer(_encoding.GetBytes(",")))
-                {
-                    _buffer = buffer;
+                // consumed by MoveNext, is held in _buffer for the next Read. A separator with a
+                // line break may already have left its own tail there, so the item goes after it.
+                if (_hasItemWritten && TryFillBuffer(_separatorBytes))
+                {
+                    HoldOver(buffer);
                     return true;
                 }
 
@@ -247,8 +308,9 @@
             get
             {
                 // A file that cannot be opened is skipped. The finally block advances the index on
-                // both success and failure, so each file is tried once. A comma goes before a
-                // file's contents unless nothing has been written yet.
+                // both success and failure, so each file is tried once. A separator goes before a
+                // file's contents unless nothing has been written yet; any part of it that does not
+                // fit waits in _buffer and is written before the file's bytes.
                 while (_currentFileIndex < _files.Length)
                 {
                     try
@@ -258,7 +320,7 @@
 
                         if (_hasItemWritten)
                         {
-                            TryFillBuffer(_encoding.GetBytes(","));
+                            TryFillBuffer(_separatorBytes);
                         }
                         else
                         {
